A planet cell can be updated again while its previous sprite load is still in flight, for example when a cell is reused for another planet or its state is refreshed. Whatever load finishes last currently wins. An older result can play the wrong planet's animation, resize the highlight frames to the wrong sprite, and mark the cell as loaded before the sprite it now needs has arrived, so the list stops waiting too early. Only the most recent request should affect the cell. A planet without a sprite should also stop inheriting the previous planet's frame sizes.

Each call to UpdateView that gets past the null-planet check ends with the same three steps. It sets IsPlanetAssetLoaded to false, hides planetImageRoot, and calls loader.Load with the planet's sprite, passing OnPlanetSpriteLoaded as the callback. The callback assumes it answers the latest request. With a non-null asset it plays the animation, sizes the image to native size, sets highlightRectTrans and onSelectedRectTrans to three times that size, and shows the root. It then sets IsPlanetAssetLoaded to true in every case.

Nothing ties a callback to the UpdateView that started it. The loader is probably asynchronous, since the list polls IsPlanetAssetLoaded instead of getting the sprite back directly. If UpdateView runs twice before the first load returns, two callbacks are pending and both are treated as current. The list calls SetPlanet, SetState and UpdateView on a cell and then waits on IsPlanetAssetLoaded, so this happens whenever a cell is refreshed or handed a different planet quickly.

Two failures follow. Suppose planet A's load is slow and the cell is switched to planet B, whose load is fast. B's callback shows B's sprite, then A's callback arrives, plays A's animation and resizes the frames to A's sprite, so the cell shows B's name with A's picture. In the other order, A's callback arrives after the second UpdateView has reset IsPlanetAssetLoaded but before B's sprite is ready. The flag turns true, the list stops waiting and draws its lines while B's image is still hidden. B's callback then lands afterwards.

I want each load tagged with the request that started it, and I want callbacks from superseded requests dropped completely. I'll add a private counter, planetSpriteLoadRequest. UpdateView increments it just before calling loader.Load and captures the new value in a lambda that forwards to OnPlanetSpriteLoaded together with the asset. The callback compares its captured value with the counter and returns at once if they differ. It does not play, resize, show or set IsPlanetAssetLoaded. The request that is current will finish the job itself.

The counter is incremented before Load is called, so a loader that answers synchronously inside Load still sees a matching value and behaves as it does today. An int counter wraps only after billions of refreshes of one cell, which is not a real concern.

I considered comparing the sprite reference in the callback instead of using a counter. That would keep the callback's signature, but it fails when the same sprite is requested twice, for example when only the state changes. The earlier callback would match and set IsPlanetAssetLoaded ahead of the newer request. It would also mean declaring a field of the sprite reference's type, which this class never names. A plain generation counter avoids both problems.

I also considered cancelling the earlier load through the loader. The only call the cell makes on PlanetSelectSpriteAnimationLoader is Load, and I don't want to guess at more of its API. Ignoring stale results on the cell's side works whatever the loader does internally.

The second problem is in the null-asset path. With a null asset the callback leaves highlightRectTrans and onSelectedRectTrans as they are. If the cell showed a 64×48 sprite before, both frames stay at 192×144 for the new planet, even though that planet has no image. To fix this, the cell records the authored sizes of both frames the first time a current callback runs, before any sprite has resized them. It restores those sizes whenever the current request produces no asset. A small flag, hasDefaultFrameSizes, makes sure the recording happens only once, so later calls don't capture sizes that a sprite has already scaled.

The recording runs at the start of the current callback rather than in Init. Init belongs to the base class and I would rather not rely on overriding it. The callback is the only place that resizes the frames, so recording just before the first resize catches the authored values. If the very first current result is null, the recorded sizes are the authored ones and restoring them does nothing, which is correct.

Two small helpers keep the callback readable: RecordDefaultFrameSizes, and SetFrameSizes, which assigns both sizeDelta values. The non-null branch still uses three times the native size, so a 64×48 sprite still gives 192×144 on both rects as the existing comment says. The rule that IsPlanetAssetLoaded is set even for a null asset stays, but now only for the current request. The header comment that says the flag goes true "when the load callback runs" becomes inaccurate, so I'll reword it to refer to the latest load.

Nothing public changes. SetPlanet, SetState, UpdateView, Planet, CurrentState and IsPlanetAssetLoaded keep their signatures, and the list's sequence of calls then polling works exactly as before when only one load is in flight. The single-load path is unchanged: one increment, one matching callback, the same visible result. OnPlanetSpriteLoaded is private, so giving it a second parameter affects no other file.

One edge case stays as it is. If SetPlanet(null) is followed by UpdateView, the early return means no new request is made, and a load already pending for the old planet still completes. Changing that would either leave IsPlanetAssetLoaded false with no load to clear it, or require inventing a new value for the flag. That is a separate decision and I'm leaving it out of this change.

A test should drive the cell with a loader stub that holds callbacks so they can be released in any order. Call UpdateView for planet A, then for planet B, then release A's callback. The test should check that IsPlanetAssetLoaded is still false, that the animator has not been given A's asset, and that the frame sizes are unchanged. Releasing B's callback should then set the flag and size the frames from B's sprite. A second test should load a 64×48 sprite, switch to a planet whose load returns null, and check that both frames return to their authored sizes instead of staying at 192×144 while the image root stays hidden.

@@ -2,7 +2,9 @@
  * One navigable planet node: the list gives it a planet and a state, then UpdateView applies that
  * state's colour and localized label, shows the difficulty text when there is one, and starts
  * loading the planet's animated sprite. IsPlanetAssetLoaded goes false on each UpdateView and true
- * when the load callback runs, and the list polls it before showing its lines.
+ * when the callback of the latest load runs, and the list polls it before showing its lines. A load
+ * started by an earlier UpdateView that finishes late is ignored, so it can neither show another
+ * planet's sprite nor mark the cell as loaded early.
  */
 using Peltetix.SRRW.Data;
 using Peltetix.SRRW.Engine;
@@ -53,6 +55,20 @@
         public State CurrentState { get; private set; }
         public bool IsPlanetAssetLoaded { get; private set; }
 
+        /// <summary>
+        /// Incremented by every UpdateView that starts a load; a load callback carrying an older
+        /// value belongs to a superseded request and is ignored.
+        /// </summary>
+        private int planetSpriteLoadRequest;
+
+        /// <summary>
+        /// Highlight and selected frame sizes as authored, recorded before the first sprite resizes
+        /// them so a planet without a sprite does not inherit the previous planet's frames.
+        /// </summary>
+        private Vector2 defaultHighlightSize;
+        private Vector2 defaultOnSelectedSize;
+        private bool hasDefaultFrameSizes;
+
         public void SetPlanet(Planet planet)
         {
             if(isInitialized == false)
@@ -125,15 +141,28 @@
                 spriteLockedColour : Color.white;
 
             // Reset before each load so the list waits for this cell again; the image stays hidden
-            // until a sprite arrives.
+            // until a sprite arrives. Any load still in flight from an earlier call is superseded
+            // here and its result will be dropped.
             IsPlanetAssetLoaded = false;
             planetImageRoot.SetVisible(false, 0.0f);
 
-            loader.Load(Planet.PlanetData.sprite, OnPlanetSpriteLoaded);
-        }
-
-        private void OnPlanetSpriteLoaded(SpriteAnimationAsset asset)
-        {
+            // The request number is taken before Load so a loader that answers synchronously still
+            // matches the current request.
+            int request = ++planetSpriteLoadRequest;
+            loader.Load(Planet.PlanetData.sprite, asset => OnPlanetSpriteLoaded(asset, request));
+        }
+
+        private void OnPlanetSpriteLoaded(SpriteAnimationAsset asset, int request)
+        {
+            if (request != planetSpriteLoadRequest)
+            {
+                // A later UpdateView has started another load; this result is for a planet or state
+                // the cell no longer shows, so it must neither play, resize nor mark the cell loaded.
+                return;
+            }
+
+            RecordDefaultFrameSizes();
+
             if(asset != null)
             {
                 spriteAnimator.PlaySpriteAnimation(asset);
@@ -142,14 +171,40 @@
                 Vector2 sizeDelta = spriteAnimator.GetImageSizeDelta();
                 // The highlight and selected frames are three times the native sprite size, so
                 // 64×48 gives 192×144.
-                highlightRectTrans.sizeDelta = sizeDelta * 3.0f;
-                onSelectedRectTrans.sizeDelta = sizeDelta * 3.0f;
+                SetFrameSizes(sizeDelta * 3.0f, sizeDelta * 3.0f);
                 planetImageRoot.SetVisible(true);
             }
+            else
+            {
+                // Without a sprite the frames fall back to their authored sizes rather than keeping
+                // the size of whichever planet this cell showed before.
+                SetFrameSizes(defaultHighlightSize, defaultOnSelectedSize);
+            }
 
             // Set even for a null asset so the list's wait loop can finish; in that case the image
-            // root stays hidden.
+            // root stays hidden. Only the current request reaches this point.
             IsPlanetAssetLoaded = true;
+        }
+
+        /// <summary>
+        /// Remembers the authored frame sizes once, before any sprite has scaled them.
+        /// </summary>
+        private void RecordDefaultFrameSizes()
+        {
+            if (hasDefaultFrameSizes)
+            {
+                return;
+            }
+
+            defaultHighlightSize = highlightRectTrans.sizeDelta;
+            defaultOnSelectedSize = onSelectedRectTrans.sizeDelta;
+            hasDefaultFrameSizes = true;
+        }
+
+        private void SetFrameSizes(Vector2 highlightSize, Vector2 onSelectedSize)
+        {
+            highlightRectTrans.sizeDelta = highlightSize;
+            onSelectedRectTrans.sizeDelta = onSelectedSize;
         }
     }
 }
